When a door event reaches a tile, the door's camera contents are always put together in the same order, whichever access point raised the event. An operator looking at an event from the exit reader can therefore get the entry camera ahead of the one that filmed it. When event data carries a valid AccessPointGuid belonging to the door, that access point's cameras should come first, then the other cameras on the same side, then the rest. Static door tiles, and events with a missing or unknown access point, must keep today's order, and no camera may be lost.

The door builder creates either static or event content and then hands it to AddAccessPointGroupChilds, together with the door, to get the camera contents. Those two arguments are all the helper receives. The event data reaches it only inside the event content, so neither argument tells the helper directly which reader, sensor or button the event came from.

Inside the helper, the loop that produces camera contents walks cameraAccessPoints from front to back, and the contents list is appended to as it goes. The order of the result is therefore the order of that list, which probably follows the order in which the door holds its children. That is a configuration detail and says nothing about the event at hand.

For a static tile this is fine, because no side of the door matters more than the other. For an event it is a real gap. The most useful picture is the one from the place where something just happened, and at present it lands wherever the configuration puts it. On a door with several cameras it can be last.

The information needed is one guid. AccessPointGuid is the natural field to read, since the file already uses that name when it passes an access point along to the camera sub-contents. Whether every event source fills it in still has to be checked, so the feature has to be quiet when it is absent: no exception, and no change in order.

I put the reading of that field in a small method, GetSourceAccessPoint, and call it right before the child contents are requested. It returns Guid.Empty when EventType is None, so a static tile never changes order even if its fields happen to include an access point. It uses IsValidGuidField before GetValueOrDefault, the same pair the builder relies on for its other guid fields, so a malformed value counts as no value.

The ordering goes in its own method, OrderBySourceAccessPoint, applied only at the loop that builds camera contents. I prefer that to ordering the finished contents afterwards. Once the sub-contents exist they are plain ITileContent objects, and tracing each one back to its access point would need knowledge of their types. Before the loop, I still have the access points with their guid and side.

Filtering is the other obvious option: show only the cameras of the access point that raised the event. I reject it because it takes away pictures operators get today, and the opposite side of a door is often exactly what someone wants to look at next. Reordering gives the relevant camera precedence and keeps everything else in the tile.

I use three groups instead of just moving one access point to the front. The access point in the event need not have a camera of its own; it could be a sensor or a request button. In that case its guid alone would change nothing visible, while its AccessPointSide still points to the cameras covering the same side. So the source goes first, then its side, then the remainder.

Take a door whose access points come as entry reader A with camera 1 and exit reader C with camera 2, and an event with AccessPointGuid set to C. Today the camera contents come out as camera 1, camera 2, because A precedes C in the list. With the new ordering C fills the first group and A the last, so the result is camera 2, camera 1. With AccessPointGuid set to A, both give camera 1, camera 2.

A larger door shows the middle group. With A and B on the entry side, C and D on the exit side, and D as the source, the loop currently visits A, B, C, D. It will visit D, C, A, B. Within each group I keep the incoming order, which is why I fill lists in a single pass; List.Sort makes no promise about equal elements and could shuffle A and B.

If the guid matches none of the door's access points, the source lookup finds nothing and the original list is returned as it is. Guessing a side from an unknown guid would be worse than keeping a stable order. A separate early return covers Guid.Empty, so static tiles and events without the field go through the loop exactly as they do now.

Nothing may be dropped or doubled by the reordering. Every access point goes into exactly one of the three lists, and the lists are joined at the end, so the count going out equals the count coming in. Even a guid that occurs twice in the list keeps both of its places, since the test against the source guid is made per element. A camera linked to two access points also stays as it is today; removing repeats is a separate question.

Very little else has to move. AddAccessPointGroupChilds is private, so giving it a further parameter affects only the one call in Build. The ordering method returns a list and never sorts its argument in place, so any other use of cameraAccessPoints sees it unchanged. The comment above the call and the header of the file should both mention the order, because that is where a reader would look for it. How prominently the tile shows the first camera probably depends on Merge, which I leave alone.

Tests should pin the visiting order for a source on the exit side, for a source without cameras whose side has some, and for four readers where the order inside each group matters. They should also assert that a static tile carrying an AccessPointGuid, an event without one and an event with a guid foreign to the door all give today's order. A final check is that the set of camera contents is identical with and without the field.

@@ -5,7 +5,9 @@
  * whose parent type is a door. Build finds the door guid in the fields and creates either plain
  * DoorContent or event content with merged cardholder sub-contents. It then merges the camera
  * child contents produced by AddAccessPointGroupChilds. That helper runs the access point and
- * camera queries itself before building the camera sub-contents.
+ * camera queries itself before building the camera sub-contents. When event data names one of the
+ * door's access points in AccessPointGuid, the cameras of that access point come first, followed
+ * by the other cameras on its side and then by the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +214,10 @@
                     }
 
                     // Camera child contents are merged into whichever content was built, static or
-                    // event.
-                    contents = AddAccessPointGroupChilds(doorContent, boDoor);
+                    // event. For an event, the cameras nearest to the access point that raised it
+                    // are merged first.
+                    Guid sourceAccessPoint = GetSourceAccessPoint(data);
+                    contents = AddAccessPointGroupChilds(doorContent, boDoor, sourceAccessPoint);
                     if (contents != null)
                     {
                         foreach (var childContent in contents)
@@ -234,12 +238,37 @@
         }
 
         /// <summary>
+        /// Gets the access point that the event data names as its source.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>
+        /// The guid found in AccessPointGuid, or Guid.Empty for static content and for events
+        /// without a valid AccessPointGuid field.
+        /// </returns>
+        private Guid GetSourceAccessPoint(FieldsCollection data)
+        {
+            // Static content has no event behind it, so no access point takes precedence.
+            if (data.GetValueOrDefault<EventType>("EventType") == EventType.None)
+            {
+                return Guid.Empty;
+            }
+
+            if (IsValidGuidField(data, "AccessPointGuid"))
+            {
+                return data.GetValueOrDefault<Guid>("AccessPointGuid");
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Adds the Access Point Group's child to the builded content and returns a list of TileContents.
         /// </summary>
         /// <param name="accesPointGroupContent">Content of the access point group.</param>
         /// <param name="accessPointGroup">The access point group.</param>
+        /// <param name="sourceAccessPoint">The access point whose cameras come first, or Guid.Empty to keep the order of the group.</param>
         /// <returns>List of ITileContent.</returns>
-        private IEnumerable<ITileContent> AddAccessPointGroupChilds(AccessPointGroupContent accesPointGroupContent, IBOAccessPointGroup accessPointGroup)
+        private IEnumerable<ITileContent> AddAccessPointGroupChilds(AccessPointGroupContent accesPointGroupContent, IBOAccessPointGroup accessPointGroup, Guid sourceAccessPoint)
         {
             // The method never returns null. A null group yields an empty list.
             var contents = new List<ITileContent>();
@@ -276,7 +305,9 @@
                 ITileContentBuilderService tileContentBuilderService = Workspace.Services.Get<ITileContentBuilderService>();
                 if (tileContentBuilderService != null)
                 {
-                    foreach (IBOAccessPoint accessPoint in cameraAccessPoints)
+                    // The order of the access points decides the order of the camera contents.
+                    List<IBOAccessPoint> orderedAccessPoints = OrderBySourceAccessPoint(cameraAccessPoints, sourceAccessPoint);
+                    foreach (IBOAccessPoint accessPoint in orderedAccessPoints)
                     {
                         // The list is passed by ref so AddCameras can append to it. The list
                         // object itself is never replaced.
@@ -392,6 +423,58 @@
             return cameraAccessPoints;
         }
 
+        /// <summary>
+        /// Returns the access points with the source first, then those on the same side as the
+        /// source, then all others. Each group keeps the order of the given list. For example,
+        /// with A and B on the entry side, C and D on the exit side and D as the source, the
+        /// result is D, C, A, B.
+        /// </summary>
+        /// <param name="accessPoints">The access points to order. This list is not modified.</param>
+        /// <param name="sourceAccessPoint">The guid of the source access point.</param>
+        /// <returns>
+        /// The ordered access points, or the given list when the source is not part of it.
+        /// </returns>
+        private List<IBOAccessPoint> OrderBySourceAccessPoint(List<IBOAccessPoint> accessPoints, Guid sourceAccessPoint)
+        {
+            if (sourceAccessPoint == Guid.Empty)
+            {
+                return accessPoints;
+            }
+
+            // The source may have no camera of its own. Its side still tells which cameras are
+            // the closest ones.
+            IBOAccessPoint source = accessPoints.Find(accessPoint => accessPoint.EntityGuid == sourceAccessPoint);
+            if (source == null)
+            {
+                return accessPoints;
+            }
+
+            var ordered = new List<IBOAccessPoint>();
+            var sameSide = new List<IBOAccessPoint>();
+            var others = new List<IBOAccessPoint>();
+
+            // Every access point goes into exactly one list, so none is lost or repeated.
+            foreach (var accessPoint in accessPoints)
+            {
+                if (accessPoint.EntityGuid == sourceAccessPoint)
+                {
+                    ordered.Add(accessPoint);
+                }
+                else if (accessPoint.AccessPointSide == source.AccessPointSide)
+                {
+                    sameSide.Add(accessPoint);
+                }
+                else
+                {
+                    others.Add(accessPoint);
+                }
+            }
+
+            ordered.AddRange(sameSide);
+            ordered.AddRange(others);
+            return ordered;
+        }
+
         #endregion
     }
 }
